The file checksum routines accept a BackgroundWorker so that a long firmware checksum can show progress, but no progress ever reaches the worker. The percentage is worked out from a counter that only moves after the loop has finished, and it is divided by a fixed magic number that has nothing to do with the file or range being read. Progress should really be reported while the file or range is checksummed: a percentage of the requested range, with the number of bytes read so far, and it should reliably end at 100 percent. Workers that do not report progress must keep working without errors.

The core overload, the one that takes a BufferedStream, reads the range in 256-byte blocks. The block that pushes the stream position past origin + size ends the loop and is not summed. It pads a short final block with 0xFF, adds every byte to the running checksum and counts it in bytesCount. Inside the loop, when a worker is given, it computes percent as progress * 100 / 5799 and calls ReportProgress only if that differs from prevProgress.

The trouble is that progress only changes in the statement ++progress, which sits after the closing brace of the while loop. Inside the loop progress is always 0, so percent is always 0. prevProgress also starts at 0, so percent != prevProgress is never true and ReportProgress is never called. The worker parameter is documented as "the worker that operates this function", but today nothing reaches it. Even if the counter moved, 5799 is a fixed divisor. It matches neither the file length nor the size argument, so any percentage built on it would mean nothing.

What I want is a percentage of the bytes that will actually be read. The natural base is the smaller of size and what remains of the stream from origin, buffer.Length - origin, clamped at zero. That covers three cases. A range that runs past the end of the file still reaches 100. An origin beyond the end gives a total of 0 and not a negative number. A negative size also gives 0 and not a division by something odd. I count processed bytes using readBytes and leave out the padded block length. Otherwise the 0xFF fill of a short final block would push the ratio past the real data. I cap the result at 100 anyway.

The user state passed to ReportProgress changes from the block counter to the number of bytes read so far, as a long. Before, it was an int that was never sent, so no ProgressChanged handler can have depended on it arriving. Any handler that casts UserState still has to be checked when it is wired up, but probably none exists yet. The firmware loading code passes null for the worker in all three of its calls, so those paths are untouched.

One trap comes with starting to call ReportProgress at all. BackgroundWorker throws InvalidOperationException from ReportProgress when WorkerReportsProgress is false. Today that never happens, because the call is never reached. If I simply made the reporting work, a caller that passes a worker without enabling progress would suddenly get an exception in the middle of a checksum. So every report is guarded by worker != null && worker.WorkerReportsProgress. A worker without progress support then behaves exactly as it does now, and silently skips reporting.

I also want a guaranteed final 100. The loop can end without processed reaching total. When size is not a multiple of 256 and the file continues past the range, the block that crosses origin + size is read and then dropped by the break. In that case processed stops at the last full block inside the range, and the last report would be, say, 75 or 87. After the loop I report 100 unless 100 was already the last value sent. That also covers an empty range, where the loop body never runs. A dialog bound to the worker then always finishes at a full bar.

I replace prevProgress with prevPercent, starting at -1 instead of 0. The first real value can legitimately be 0 on a huge file, where 256 bytes are below one percent. Starting at 0 would swallow that first report, which is the same kind of silent suppression that hides everything today. prevPercent is now updated only when a report is actually sent, so the comparison stays "last value the worker saw". Reports are still deduplicated, so a large file does not flood the UI thread with identical percentages.

Here is a whole-file checksum of a 300-byte file with a worker that reports progress. Today: two blocks are read, percent is 0 * 100 / 5799 = 0 both times, it equals prevProgress, and nothing is reported. With the new lines, total is min(300, 300 - 0) = 300. The first read of 256 gives 256 * 100 / 300 = 85, reported with user state 256. The second read of 44 leaves the position at 300, which is not greater than 300, so the block is summed; processed becomes 300 and 100 is reported. After the loop prevPercent is already 100, so nothing more is sent. The checksum and bytesCount stay 512 as before, because the summing and padding code does not change.

Here is an EEPROM range of size 2048 at a 256-aligned origin in a file long enough to hold it. The reports are 12, 25, 37, 50, 62, 75, 87 and 100, one per block. The ninth read pushes the position to origin + 2304, which is past origin + 2048, so the loop breaks before processed changes. The checksum of that range is identical to today's. If the same range started 100 bytes from the end of the file, total would be 100. The single short read of 100 bytes would give 100 percent directly. The padding to 256 would still happen for the sum, as it does now.

I considered keeping the block counter and just moving ++progress into the loop, with the divisor worked out from the size. That would report in block units and tie the percentage to the 256-byte buffer size. It would also still count a partly filled final block as a whole one. Byte counts are simpler and map straight onto what a progress label would show.

I also considered a separate progress callback parameter instead of the worker. Any new overload whose second argument is a delegate would make the existing calls that pass a literal null for the worker ambiguous, and those calls would stop compiling. The worker is already the channel the method offers, so I make that channel work instead of adding a second one.

The string overloads do not need new logic. The whole-file one already passes 0 and buffer.Length as origin and size, and the other passes the caller's range through. Only their documentation of the worker parameter changes, so it says what the worker now receives. The same goes for the stream overload. The inline comment "with null, no progress is reported" is reworded, because progress now also depends on WorkerReportsProgress. Math comes from System, which is already imported.

A test should pin down several things. A worker with WorkerReportsProgress false runs through a multi-block file without an exception. A 300-byte file yields exactly the percentages 85 and 100 with user states 256 and 300. A range whose size is not a multiple of 256 still ends with a 100 report. An origin past the end of the file reports 100 once and returns the same checksum and zero bytesCount as today. A further check is that the returned checksum and bytesCount for null and non-null workers are identical, so progress reporting cannot influence the result.

@@ -91,7 +91,8 @@
 		/// Calculates the checksum of the specified file.
 		/// </summary>
 		/// <param name="fileName">Filename of the file.</param>
-		/// <param name="worker">The worker that operates this function (optional).</param>
+		/// <param name="worker">The worker that operates this function (optional). When it reports progress, it
+		/// receives the percentage of the file read so far, with the number of bytes read as user state.</param>
 		/// <param name="bytesCount">The bytes count.</param>
 		/// <returns>The calculated checksum.</returns>
 		public static byte CalculateFileChecksum(string fileName, BackgroundWorker worker, out long bytesCount)
@@ -108,7 +109,8 @@
 		/// Calculates the checksum of the specified file.
 		/// </summary>
 		/// <param name="fileName">Filename of the file.</param>
-		/// <param name="worker">The worker that operates this function (optional).</param>
+		/// <param name="worker">The worker that operates this function (optional). When it reports progress, it
+		/// receives the percentage of the range read so far, with the number of bytes read as user state.</param>
 		/// <param name="origin">The origin to start calculating.</param>
 		/// <param name="size">The size to calculate.</param>
 		/// <param name="bytesCount">The bytes count.</param>
@@ -126,7 +128,9 @@
 		/// Calculates the checksum of the specified file.
 		/// </summary>
 		/// <param name="buffer">The inout file buffer.</param>
-		/// <param name="worker">The worker that operates this function (optional).</param>
+		/// <param name="worker">The worker that operates this function (optional). When it reports progress, it
+		/// receives the percentage of the range read so far, with the number of bytes read as user state.
+		/// A final report of 100 percent is always made once the range is done.</param>
 		/// <param name="origin">The origin to start calculating.</param>
 		/// <param name="size">The size to calculate.</param>
 		/// <param name="bytesCount">The bytes count.</param>
@@ -141,8 +145,13 @@
 			byte checksum = 0;
 			bytesCount = 0;
 
-			int prevProgress = 0;
-			int progress = 0;
+			// Progress is measured against the bytes that can actually be read from origin, capped
+			// by size, so a range running past the end of the stream still reaches 100 percent.
+			// An origin past the end or a negative size gives a total of 0.
+			long total = Math.Max(0, Math.Min(size, buffer.Length - origin));
+			long processed = 0;
+			// Starts below any valid percentage so that a first report of 0 is not swallowed.
+			int prevPercent = -1;
 
 			byte[] bytes = new byte[256];
 			int readBytes;
@@ -172,20 +181,29 @@
 					checksum += b;
 				}
 
-				// The worker is optional; with null, no progress is reported.
-				if (worker != null)
-				{
-					int percent = progress * 100 / 5799;
-
-					if (percent != prevProgress)
+				// Only the bytes really read count towards progress, not the 0xFF padding.
+				processed += readBytes;
+
+				// The worker is optional; with null, or with a worker that does not report
+				// progress, no progress is reported.
+				if (worker != null && worker.WorkerReportsProgress)
+				{
+					int percent = total > 0 ? (int)Math.Min(100, processed * 100 / total) : 100;
+
+					if (percent != prevPercent)
 					{
-						worker.ReportProgress(percent, progress);
+						worker.ReportProgress(percent, processed);
+						prevPercent = percent;
 					}
-
-					prevProgress = percent;
-				}
-			}
-			++progress;
+				}
+			}
+
+			// A range ending inside a block drops that block, and an empty range never enters the
+			// loop, so the final 100 percent is reported here if it has not been reported yet.
+			if (worker != null && worker.WorkerReportsProgress && prevPercent != 100)
+			{
+				worker.ReportProgress(100, processed);
+			}
 
 			checksum = (byte)-checksum;
 			buffer.Seek(initialOrigin, SeekOrigin.Begin);
